When a fanger is switched on or off, its visual changes to another bitmap, but the world's item placer keeps the area it was given when the visual was first initialized. If the two bitmaps differ in size, the placer goes on working with a footprint that no longer matches the screen, so other items can be placed over the fanger or kept away from free space. The placer's recorded area should match the bitmap being shown after every such change. The object must stay where it is, and the choice of bitmap must not change.

The placer learns about this visual once. Initialize calculates a position from the object and the sprite size, assigns it to the sprite and hands mSprite.Area to AddGameObject. That area is the footprint of whichever bitmap the sprite has at that moment. CreateSprite, however, chooses the bitmap from live state: an AdvObjectFanger with FangerActive set gets mGfxTokenOne, and everything else gets mGfxToken. Once that choice flips, the sprite can have a different size while the placer still holds the old one.

The cause is that nothing connects the later bitmap choice to the earlier record. CreateSprite sets the sprite and returns without leaving any trace of which token it used, and Update finishes by moving the visual to the object's position. Neither of them tells the placer anything, so the stored area is only right as long as the fanger stays in the state it had at initialization, or as long as both bitmaps happen to be the same size.

Take a fanger that starts inactive at 100, 200, with a 32 by 32 bitmap behind mGfxToken and a 64 by 32 bitmap behind mGfxTokenOne. Today the placer receives a 32 by 32 area. When FangerActive becomes true the sprite shows the wide bitmap, yet the record stays 32 by 32 and the right half of the picture counts as free. With the new behaviour, the Update that shows the wide bitmap also replaces the record with the 64 by 32 area at the same position. Switching back restores the 32 by 32 area in the same way.

I want to detect the change by token. CreateSprite remembers the token it has just applied, and a second field holds the token that was shown when the area was last recorded. Comparing two strings is cheap and has a clear meaning. Comparing the areas themselves would be more direct, but it depends on how the area type defines equality, which would have to be checked first; if it compared by reference, the record might be replaced on every frame. The token comparison can replace a record needlessly when two tokens lead to bitmaps of equal size, which is harmless.

Putting the placer calls inside CreateSprite would be the obvious alternative, but Initialize needs the bitmap before the placer has calculated any position, so an area recorded there would be premature. CreateSprite is also public, and I would rather it kept its narrow job of setting the bitmap. Update is the better place, after SetPos, because by then the sprite should have both its new bitmap and its current position. If some other code calls CreateSprite directly, the remembered token still differs from the recorded one and the next Update catches up.

Replacing the record means RemoveGameObject followed by AddGameObject, so that the object is not entered twice. I deliberately do not call CalculatePosition again: a fanger that jumps to another spot because it was switched on would be a visible change nobody wants. The price is that a larger active bitmap can still reach past a screen border if the position was calculated for the smaller one. Movement without a bitmap change does not refresh the record either; that is a separate question from the size mismatch here.

Initialize has to note the token right where it records the area. Without that, the Update(0) it runs at the end would see a difference and immediately remove and add the object again. For objects that are not fangers the token is always mGfxToken, so the two fields stay equal unless that token itself is altered, in which case refreshing the area is right as well. VisualTypeObjectSimpleGfx2D derives from this class, and since no signature changes, it keeps compiling as it is.

A test should use two bitmaps of different sizes and check the placer's area after Initialize, after FangerActive is set and Update runs, and after it is cleared again. It should also pin down that the object's position is the same throughout, that repeated updates without a state change cause no further placer calls, and that a fanger which is already active at initialization is recorded with the size of the mGfxTokenOne bitmap from the start.

@@ -35,6 +35,14 @@
 
 		private AdvObject mObjectRef;
 		/// <summary>
+		/// Bitmap token that CreateSprite applied last.
+		/// </summary>
+		private string mShownGfxToken;
+		/// <summary>
+		/// Bitmap token that was shown when the sprite area was last recorded with the item placer.
+		/// </summary>
+		private string mPlacedGfxToken;
+		/// <summary>
 		/// Bitmap token shown instead of the base token while the referenced object is an
 		/// AdvObjectFanger with FangerActive set.
 		/// </summary>
@@ -139,6 +147,7 @@
 			pos = item.CalculatePosition(mObjectRef, mSprite.Area.Size);
 			mSprite.Position = pos;
 			item.AddGameObject(mObjectRef, mSprite.Area);
+			mPlacedGfxToken = mShownGfxToken;
 			mObjectRef.SetPosition(mSprite.X, mSprite.Y, 0);
 
 			// The flag must be set before Update(0), because Update returns at once while it is
@@ -182,6 +191,17 @@
 			// Moves the visual to the object's current 3D position.
 			Position3D<float> pos = mObjectRef.GetPosition3D();
 			SetPos(pos.X, pos.Y, pos.Z);
+
+			// CreateSprite above may have switched to a bitmap of another size, so the placer's
+			// record is replaced whenever the token differs from the recorded one. This comes after
+			// SetPos so that the area is taken at the current position.
+			if (mShownGfxToken != mPlacedGfxToken)
+			{
+				ScreenPlacer item = TypeMgrRef.AdvWorldRef.ItemPlacer;
+				item.RemoveGameObject(mObjectRef);
+				item.AddGameObject(mObjectRef, mSprite.Area);
+				mPlacedGfxToken = mShownGfxToken;
+			}
 		}
 
 		// -----------------------------------------------------------------
@@ -193,22 +213,16 @@
 			// For an AdvObjectFanger, FangerActive selects mGfxTokenOne and inactive selects
 			// mGfxToken; every other object type always gets mGfxToken. mSprite must already
 			// exist.
-			if (mObjectRef is AdvObjectFanger)
-			{
-				AdvObjectFanger fanger = (AdvObjectFanger)mObjectRef;
-				if (fanger.FangerActive == true)
-				{
-					mSprite.SetSprite(VisualContext.ResMan.GetBitmap2D(mGfxTokenOne));
-				}
-				else
-				{
-					mSprite.SetSprite(VisualContext.ResMan.GetBitmap2D(mGfxToken));
-				}
-
-				return;
-			}
-
-			mSprite.SetSprite(VisualContext.ResMan.GetBitmap2D(mGfxToken));
+			string token = mGfxToken;
+			AdvObjectFanger fanger = mObjectRef as AdvObjectFanger;
+			if (fanger != null && fanger.FangerActive == true)
+			{
+				token = mGfxTokenOne;
+			}
+
+			mSprite.SetSprite(VisualContext.ResMan.GetBitmap2D(token));
+			// Remembered so that Update can tell when the recorded area belongs to another bitmap.
+			mShownGfxToken = token;
 		}
 
 		// ---------------------------------------------------------------
